Adding a section from the popup trusts whatever was typed. A typo such as "abc" or an empty box throws a parse exception out of the button handler, and the user gets no hint of which box is wrong. Zero or negative widths, radii, inertias and areas, and generic sections with a blank name, are accepted and end up in the export lists. Invalid input should be rejected cleanly: every wrong field is marked, an optional message says what is wrong, nothing is added and the popup stays open. Valid input should behave exactly as it does now.

Today `CreateSection` reads the dropdown index and parses the fields for that shape with `float.Parse(..., style)`. It scales millimetres to metres, mm² to m² and mm⁴ to m⁴, builds the matching `CS_Types` object, adds it to its `ExportLists` list, bumps `SectionCounter` and closes the popup. The closing comment admits the only form of error handling: a parse failure throws before the counter moves, so the popup stays open. That works only by accident. The exception escapes into the UI event system, nothing in the popup says which field was at fault, and only the first bad field of a generic section is ever reached. Worse, anything that does parse is accepted, including values that describe no real cross-section.

Two examples show the gap. With width "250" and height "abc", the present code parses the width as 0.25, then throws a FormatException on the height. Nothing is added and the popup stays open, but the only trace is an exception in the console. With width "-250" and height "100", it happily adds a Rectangular section of width -0.25 and height 0.1 and closes. After the change, the first case adds nothing, tints the height box and reports "Height must be a positive number", with no exception. The second case tints the width box and reports "Width must be a positive number". Width "250" and height "100" still give 0.25 and 0.1 exactly as before.

I want one reading helper rather than scattering checks through the switch. It takes the field, a label for the message and the divisor, and returns success plus the scaled value through an out parameter. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` accepts by default, and the same invariant `style`. So anything that parsed before still parses, with the same numbers. It then requires the value to be greater than zero and finite. "NaN" fails the comparison, and an overflowing entry is caught by the infinity test. The divisors stay 1000.0f, 1000000000000 and 1000000. The long literal converts to the same float as in the original division, so the scaled results do not move. The fields of one section are combined with the non-short-circuit `&`. That way every bad box gets marked in a single press rather than one per attempt, and the compiler still sees every out value as assigned inside the `if (valid)` block.

For the marking I tint each field's `targetGraphic`. Before the first tint I remember its original colour in a dictionary keyed by the graphic, so a corrected field goes back to exactly how the scene styled it rather than to an assumed white. That needs `System.Collections.Generic`. A field whose `targetGraphic` is null is simply left untinted. Messages collect into a string, one per line, and go into a new optional `Text` field. The scene setup never assigns that field, so it stays null there and only the tint is shown. Every existing assignment in the setup code still compiles unchanged.

The generic name counts as invalid when it is empty or only whitespace. I check `name.Trim()` but still store `generic_name.text` as typed, so valid names are saved exactly as before. Its message comes after the numeric ones, so the list follows the order of the boxes on screen.

Counter and closing behaviour stay tied to success. On any rejection the method returns before `SectionCounter += 1` and before `Close()`, so IDs stay unique across the three lists, as the old comment intended. I rewrite that comment to describe the new rule. A dropdown index outside 0–2 used to add nothing and still close the popup, so `valid` starts as true and such an index keeps that behaviour. I also fix the stale "Parse as float / 0.25 -> 0.250" comment in the rectangular case, since it does not describe the millimetre conversion.

A test should cover a few cases. A valid rectangle, circle and generic section must still be added with the same scaled values and consecutive IDs. "abc", "", "0", "-1" and "NaN" in any numeric box must add nothing, keep the counter and leave the popup open. A generic section with two bad numbers and a blank name must mark all three fields and list three messages. A later valid press must restore the tints and clear the message.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class CS_Create : MonoBehaviour
 {
@@ -13,14 +14,50 @@
     public InputField iP_field;
     public InputField area_field;
     public InputField generic_name;
+    // Optional label that explains why the last attempt was rejected.
+    public Text error_text;
 
     int SectionCounter;
+    string problems = "";
+
+    static readonly Color InvalidColor = new Color(1.0f, 0.6f, 0.6f);
+    readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
 
     NumberFormatInfo style = CultureInfo.InvariantCulture.NumberFormat;
     // Start is called before the first frame update
     void Start()
     {
         SectionCounter = 0;
+    }
+
+    // Reads a finite, strictly positive number and scales it; marks the field when it is not one.
+    bool TryReadPositive(InputField field, string label, float scale, out float value)
+    {
+        if (float.TryParse(field.text, NumberStyles.Float | NumberStyles.AllowThousands, style, out value)
+            && value > 0.0f && !float.IsInfinity(value))
+        {
+            value /= scale;
+            SetValid(field, true);
+            return true;
+        }
+        SetValid(field, false);
+        AddProblem(label + " must be a positive number");
+        return false;
+    }
+
+    void SetValid(InputField field, bool valid)
+    {
+        Graphic graphic = field.targetGraphic;
+        if (graphic == null)
+            return;
+        if (!originalColors.ContainsKey(graphic))
+            originalColors[graphic] = graphic.color;
+        graphic.color = valid ? originalColors[graphic] : InvalidColor;
+    }
+
+    void AddProblem(string message)
+    {
+        problems = problems.Length == 0 ? message : problems + "\n" + message;
     }
 
     public void CreateSection()
@@ -32,41 +69,62 @@
          */
 
         int type = section_type.value;
+        problems = "";
+        // Unknown indices add nothing, as before, but still close the popup.
+        bool valid = true;
 
         // 3 cases: Rectangular, Circular and Generic
         switch (type)
         {
             // Dropdown indices 0, 1 and 2 must stay Rectangular, Circular and Generic.
             case 0:
-                // Parse as float
-                // 0.25 -> 0.250
-                float width = float.Parse(width_field.text, style) / 1000.0f;
-                float height = float.Parse(heigh_field.text, style) / 1000.0f;
-
-                CS_Types.Rectangular section = new CS_Types.Rectangular(width, height, SectionCounter);
-                ExportLists.RectangularSections.Add(section);
+                // Millimetres to metres, so 250 becomes 0.25.
+                float width, height;
+                valid = TryReadPositive(width_field, "Width", 1000.0f, out width)
+                      & TryReadPositive(heigh_field, "Height", 1000.0f, out height);
+                if (valid)
+                {
+                    CS_Types.Rectangular section = new CS_Types.Rectangular(width, height, SectionCounter);
+                    ExportLists.RectangularSections.Add(section);
+                }
                 break;
             case 1:
                 // Millimetres to metres, so 250 becomes 0.25.
-                float radius = float.Parse(radius_field.text, style) / 1000.0f;
-                CS_Types.Circular circ = new CS_Types.Circular(radius, SectionCounter);
-                ExportLists.CircularSections.Add(circ);
+                float radius;
+                valid = TryReadPositive(radius_field, "Radius", 1000.0f, out radius);
+                if (valid)
+                {
+                    CS_Types.Circular circ = new CS_Types.Circular(radius, SectionCounter);
+                    ExportLists.CircularSections.Add(circ);
+                }
                 break;
             case 2:
-                // e-12 is: mm^4 to m^4
-                float iY = float.Parse(iY_field.text, style) / (1000000000000);
-                float iZ = float.Parse(iZ_field.text, style) / (1000000000000);
-                float iP = float.Parse(iP_field.text, style) / (1000000000000);
-                // mm² to m², so 5000 becomes 0.005.
-                float Area = float.Parse(area_field.text, style) / (1000000);
+                // e-12 is: mm^4 to m^4; mm² to m², so 5000 becomes 0.005.
+                float iY, iZ, iP, Area;
+                valid = TryReadPositive(iY_field, "Iy", 1000000000000, out iY)
+                      & TryReadPositive(iZ_field, "Iz", 1000000000000, out iZ)
+                      & TryReadPositive(iP_field, "Ip", 1000000000000, out iP)
+                      & TryReadPositive(area_field, "Area", 1000000, out Area);
                 string name = generic_name.text;
-                                
-                CS_Types.Generic newGeneric = new CS_Types.Generic(iY, iZ, iP, Area, name, SectionCounter);
-                ExportLists.GenericSections.Add(newGeneric);
+                bool named = name.Trim().Length > 0;
+                SetValid(generic_name, named);
+                if (!named)
+                    AddProblem("Section Name must not be empty");
+                valid &= named;
+
+                if (valid)
+                {
+                    CS_Types.Generic newGeneric = new CS_Types.Generic(iY, iZ, iP, Area, name, SectionCounter);
+                    ExportLists.GenericSections.Add(newGeneric);
+                }
                 break;
         }
-        // One counter for all types keeps section IDs unique across the lists. A parse failure
-        // throws before this, so the counter holds and the popup stays open.
+        if (error_text != null)
+            error_text.text = problems;
+        // One counter for all types keeps section IDs unique across the lists. Rejected input
+        // returns before this, so the counter holds and the popup stays open.
+        if (!valid)
+            return;
         SectionCounter += 1;
         GetComponent<CS_Popup>().Close();
     }
